Reaching a nested configuration section means chaining GetSubsection calls and checking each result for null, since any missing level breaks the chain. Callers should be able to ask a section for a descendant by a slash-separated path and get null when any level is missing.

A section only offers GetSubsection(name), which looks up one direct child in the _subsections dictionary and returns null when the name is missing. To reach a section two levels down, a caller writes GetSubsection("Labels").GetSubsection("Inner"). If "Labels" is absent, the second call runs on null and throws NullReferenceException. Each caller must therefore write its own chain of null checks. Sections already record a slash-joined Path, probably of the form "/Labels/Inner" from the root, so a lookup by path fits the way the tree is named.

I will add a public FindSubsection(string path) next to GetSubsection. It splits the path on '/' and walks down one GetSubsection call per segment, returning null at the first missing name. Building on GetSubsection keeps a single lookup rule. Matching against each section's Path string would mean searching the whole tree and relying on how paths were built. Sections made by callers with a Path of "/" would also break that approach, so walking by name is the sturdier choice. The split uses StringSplitOptions.RemoveEmptyEntries, which needs "using System;". That means "Labels/Inner", "/Labels/Inner" and "Labels//Inner/" all resolve the same way. The file's header comment gains a sentence describing the lookup.

Some edge cases follow from this. An empty path, or just "/", has no segments, so the section itself is returned. Because empty segments are dropped, a subsection stored under the empty name cannot be reached through a path. It can still be reached with GetSubsection(""). A null path throws NullReferenceException when Split is called on it, whereas a null name throws ArgumentNullException from GetSubsection. Nothing existing changes: GetSubsection, SetSubsection and the dictionaries behave as before.

As an example, take a root holding "Labels", which holds "Inner". Today GetSubsection("Missing").GetSubsection("Inner") throws. With the change, FindSubsection("Missing/Inner") returns null, and FindSubsection("/Labels/Inner") returns the same object as GetSubsection("Labels").GetSubsection("Inner"). Tests should cover a leading slash, a trailing slash, an empty path returning the section itself, and a missing middle level returning null.

@@ -5,8 +5,11 @@
  * parameter. Subsections and parameters are kept in dictionaries keyed by name. A repeated section
  * name replaces the earlier subsection whole. A repeated parameter name reuses the existing
  * parameter, so the last value wins and its attributes merge, with later attributes winning by
- * name.
+ * name. A subsection further down can be found from any section by a "/"-separated path of
+ * section names, such as "Labels/Inner", relative to the section searched from; a missing name at
+ * any level gives null.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -54,6 +57,25 @@
             // A missing name gives null; a null name makes TryGetValue throw
             // ArgumentNullException.
             return _subsections.TryGetValue(name, out section) ? section : null;
+        }
+
+        /// <summary>
+        /// Walks subsections by a "/"-separated path relative to this section, such as
+        /// "Labels/Inner"; empty segments, including a leading "/", are skipped, so an empty path
+        /// gives this section. Returns null as soon as one name is missing.
+        /// </summary>
+        public ConfigurationSection FindSubsection(string path)
+        {
+            ConfigurationSection section = this;
+            foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                section = section.GetSubsection(name);
+                if (section == null)
+                {
+                    return null;
+                }
+            }
+            return section;
         }
 
         public void SetSubsection(ConfigurationSection section)
